MetroButton and MetroToggleButton give no feedback of their own when the pointer moves over them or when they are pressed. The template has a focus line and a disabled overlay, but nothing that reacts to hover or press. A button on a plain background looks exactly the same whether it is idle, hovered or held down.

Both buttons should show a faint tint while the pointer is over them and a deeper one while pressed. Both tints should follow the button's corner radius and stay below the content. They should also be named parts, so a theme can restyle them.

Today Compose builds a Grid with four children: the templated border, a focus border whose IsVisible is template-bound to IsFocused, the DisabledVisualElement overlay, and the content presenter. The only state the template reacts to on its own is focus. The disabled overlay is pinned to opacity 0 at Template priority and waits for a :disabled style. Nothing is bound to IsPointerOver or IsPressed, so hover and press leave the button unchanged unless some outside style repaints the border. Because MetroToggleButton builds through the same Compose, it has the same gap.

I want the template to supply both states itself, in the way it already handles focus. The focus border shows how: bind IsVisible to a templated-parent property and let the element draw only when that property is true. For hover I bind to InputElement.IsPointerOverProperty, and for press to Button.IsPressedProperty. Because these are TemplateBindings at template priority, a theme style with a :pointerover or :pressed trigger can still override them. No value converter is needed, since IsVisible takes the bool directly.

The other approach the file suggests is to copy the disabled overlay exactly: opacity 0 at Template priority, then rely on styles to raise it. That would give named parts but no behaviour until someone writes the styles. Hover and press feedback should work out of the box, so I use IsVisible bindings instead. The disabled overlay keeps its opacity line and its existing contract unchanged.

Three overlays now share the same shape: a Border with a fixed Background, IsHitTestVisible off, and CornerRadius template-bound to the control. I move that construction into one private helper that builds the border, names it through Named, and returns it. The callers then attach their own visibility binding through the indexer. DisabledVisualElement goes through the helper too and keeps its name, brush and Template-priority opacity of 0, so themes that target it by name keep working.

The brushes follow the DisabledBrush convention. Each is a static SolidColorBrush parsed from an ARGB string, with a comment giving the alpha. Pointer-over is #14000000 (alpha 20 of 255) and pressed is #29000000 (alpha 41 of 255). I use black rather than white because a white tint would disappear on light buttons.

The draw order matters. The new tints go after the focus line and before the disabled overlay, so the overlay still washes out everything beneath it. The presenter stays last, so text is never dimmed by a tint. I update the draw-order comment and the class summary to match.

Two examples. With the pointer resting on an enabled, unpressed button, the current template shows only the border, plus the focus line if focused. With the new lines, PointerOverVisualElement also becomes visible and adds a 20/255 black tint. Holding the mouse button down makes both tints visible. They stack to roughly 1 − (235/255)(214/255) ≈ 0.23, about 58 of 255, which is clearly deeper than hover alone. A keyboard press without the pointer over the button shows only the 41/255 pressed tint. Neither tint takes hits, because IsHitTestVisible is false, so clicks still reach the presenter and the button exactly as before.

Some edge cases remain. MetroToggleButton gets both tints through Compose. It probably derives from Button through ToggleButton, so IsPressed resolves; this still has to be checked. Sharing the brush instances across every templated button matches how DisabledBrush is already shared. A test should apply the template to a MetroButton and find PointerOverVisualElement and PressedVisualElement by name. It should check that both are hidden initially, that each becomes visible when IsPointerOver or IsPressed turns true, and that DisabledVisualElement still reports opacity 0 until the control is disabled and a style raises it.

@@ -10,14 +10,26 @@
 
 namespace CompiledAvaloniaXaml
 {
-    /// <summary>The MetroButton template: the border, a focus border shown while focused, the overlay
-    /// that the disabled style shows, and the content in the button's character casing.</summary>
+    /// <summary>The MetroButton template: the border, a focus border shown while focused, tints shown
+    /// while the pointer is over or the button is pressed, the overlay that the disabled style shows,
+    /// and the content in the button's character casing.</summary>
     internal static class MetroButtonTemplate
     {
         /// <summary>
         /// ARGB: alpha AD, 173 of 255, about 68% opaque white over the button.
         /// </summary>
         private static readonly IBrush DisabledBrush = new SolidColorBrush(Color.Parse("#ADFFFFFF"));
+
+        /// <summary>
+        /// ARGB: alpha 14, 20 of 255, a faint dark tint while the pointer is over the button.
+        /// </summary>
+        private static readonly IBrush PointerOverBrush = new SolidColorBrush(Color.Parse("#14000000"));
+
+        /// <summary>
+        /// ARGB: alpha 29, 41 of 255, a deeper tint while the button is pressed; it stacks on the
+        /// pointer-over tint.
+        /// </summary>
+        private static readonly IBrush PressedBrush = new SolidColorBrush(Color.Parse("#29000000"));
 
         /// <summary>
         /// The content passes through Cased so ContentCharacterCasing applies; the toggle button
@@ -41,12 +53,13 @@
                 [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
                 [!Visual.IsVisibleProperty] = new TemplateBinding(InputElement.IsFocusedProperty),
             }.Named("FocusBorder", serviceProvider);
-            var disabled = new Border
-            {
-                Background = DisabledBrush,
-                IsHitTestVisible = false,
-                [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
-            }.Named("DisabledVisualElement", serviceProvider);
+            // The tints follow the templated parent's state the way the focus border does; a
+            // :pointerover or :pressed style can still override the visibility.
+            var pointerOver = Overlay("PointerOverVisualElement", PointerOverBrush, serviceProvider);
+            pointerOver[!Visual.IsVisibleProperty] = new TemplateBinding(InputElement.IsPointerOverProperty);
+            var pressed = Overlay("PressedVisualElement", PressedBrush, serviceProvider);
+            pressed[!Visual.IsVisibleProperty] = new TemplateBinding(Button.IsPressedProperty);
+            var disabled = Overlay("DisabledVisualElement", DisabledBrush, serviceProvider);
             // Opacity 0 at Template priority keeps the overlay hidden by default while a :disabled
             // style can still raise it.
             disabled.SetValue(Visual.OpacityProperty, 0d, BindingPriority.Template);
@@ -61,9 +74,23 @@
                 [!Layoutable.HorizontalAlignmentProperty] = new TemplateBinding(ContentControl.HorizontalContentAlignmentProperty),
                 [!Layoutable.VerticalAlignmentProperty] = new TemplateBinding(ContentControl.VerticalContentAlignmentProperty),
             }.Named("PART_ContentPresenter", serviceProvider);
-            // Children order is draw order: border, focus line, disabled overlay, then the content
-            // on top.
-            return new Grid { Children = { border, focusBorder, disabled, presenter } }.Named("Root", serviceProvider);
+            // Children order is draw order: border, focus line, pointer-over and pressed tints,
+            // disabled overlay, then the content on top.
+            return new Grid { Children = { border, focusBorder, pointerOver, pressed, disabled, presenter } }.Named("Root", serviceProvider);
+        }
+
+        /// <summary>A fill that takes no hits and follows the button's corner radius; the caller
+        /// decides when it shows.</summary>
+        private static Border Overlay(string name, IBrush brush, IServiceProvider serviceProvider)
+        {
+            var overlay = new Border
+            {
+                Background = brush,
+                IsHitTestVisible = false,
+                [!Border.CornerRadiusProperty] = new TemplateBinding(TemplatedControl.CornerRadiusProperty),
+            };
+            overlay.Named(name, serviceProvider);
+            return overlay;
         }
     }
 }
